A physics code is a set of bit flags, but the physics lookup only knows certain combinations. Code 3, mechanical plus thermal, comes back as "Any", the same answer as an unknown physics, so the caller cannot tell which physics are involved. Please provide a way to get the type strings of all physics combined in one code. Combinations that already have their own string should still be reported under it. Bits that have no string should show up as "Any" after the named ones, and code 0 should give just "Any". The existing lookups must keep their present results.

The physics codes are bit flags, and the comment on DSPhysicsType says so: one integer can carry several physics at once. The lookup that turns a code into text does not work with flags, though. As the header describes it, it casts the integer to the enum, switches on exact values, and starts from "Any", which it returns whenever no case matches. A combination is therefore recognised only if somebody has written a case for that exact sum.

The summary above the lookup shows the effect. Code 6, Thermal with ElectricCond, has a case and gives "ThermalElectromagnetics". Code 3, Mechanical with Thermal, has none and gives "Any", and so do 0 and 0x10. So a code made of two perfectly well-known physics gets the same answer as a code that carries no physics at all. The information is in the integer, and the conversion throws it away.

The obvious small remedy is another case for code 3. I don't want that. It would need a new string, and I have no evidence of what the consumer of these strings would accept for that pair; the strings are probably matched against names defined elsewhere. It would also settle only one combination, while the number of possible ones doubles with every flag.

Changing the existing lookup to return a joined text such as "Structural, Thermal" is no better. It returns one string today, and whoever compares that string with "Any" would suddenly get something else for the same code. I leave its switch and its result alone and add a separate lookup, GetPhysicsTypeStringsFromSimulationPhysicsType, which returns a list. A caller with a combined code can ask for the list, and everybody else carries on as before.

The list must agree with the one-string lookup wherever that one has an answer. If I simply walked the single bits, code 6 would come out as a thermal and an electric entry, while the existing lookup calls it "ThermalElectromagnetics". Two methods in one class would then describe the same code differently. So I split along an ordered table of parts, PhysicsParts, in which the two pairs come first and the six single physics follow. Each part that is fully present contributes its string, and its bits are then cleared, so they cannot be counted again further down.

The order of the table carries meaning, and its comment has to say so. For code 7 the Thermal and ElectricCond pair is taken first and leaves Mechanical, so the list is "ThermalElectromagnetics" followed by "Structural". A caller looking for the plain word "Thermal" does not find it there, but that is already so for code 6 today, and I prefer the two lookups to share that view. The test on each part compares the masked value with the whole part, not with zero, because otherwise Mechanical alone would be enough to match a pair.

The strings themselves stay in the switch. The table holds only enum values, and the new method passes each part to the one-string lookup. That avoids a second copy of the names that could drift from the first. The price is a dependency: every entry in the table needs a case in that switch, or an "Any" would land in the middle of the list. The table's comment states this rule, and a test can check it by feeding in each entry on its own.

Then there are bits with no string. The summary names 0x10 as a code that gives "Any", and that is the value of kPT_ExplicitCDI, so I leave this flag out of the table on purpose. After the loop, any bits that remain go to the one-string lookup, which has no case for them and answers "Any". For 0x11 the list is "Structural" and then "Any". Returning "Structural" alone would be tidier, but it would hide that the code holds something the lookup cannot name.

Zero needs a little care. No part matches it and nothing remains, so a check on the remaining bits alone would return an empty list. The condition therefore also asks whether the list is still empty, and 0 gives a single "Any", in line with the present lookup. The caller can rely on at least one entry. Undefined high bits and negative integers take the same path as 0x10: known parts are named first, and one "Any" closes the list.

To compare the two side by side: with code 3 the present lookup returns "Any", and that does not change. The new one skips both pairs because neither is complete, takes Mechanical, then Thermal, has nothing left, and returns "Structural" and "Thermal". With code 6 the present lookup returns "ThermalElectromagnetics", and the new one returns a list holding exactly that one string.

Some comments have to follow. The header speaks of two public lookups that each switch on exact values, which is no longer the full picture once a third exists. The enum comment says only combinations with their own case get a specific string, so it should point to the method that splits the rest. The example with code 3 stays true for the one-string lookup, and that is a good place to send the reader onwards. Returning a list also requires the System.Collections.Generic import.

Tests should pin the lists for 0, 3, 6, 7, 0x10 and 0x11, including their order. They should also check that each table entry alone yields one string equal to the one-string result, and that 3 still gives "Any" from the old lookup. One more case worth having is Mechanical, Thermal and Acoustic together, 0x43, which should give "MechanicalMultiphysics" and "Thermal", because it shows that a pair's bits are used only once. I leave the analysis lookup out of this, since it takes a solution code and its results are not part of the need.

@@ -1,18 +1,23 @@
 /*
  * Converts integer physics and solution codes into type strings such as "Structural" or "Static",
- * using two private enums and two public lookups. Each lookup casts the int to its enum, switches
+ * using two private enums, two public lookups that return one string and one public lookup that
+ * lists the parts of a combined physics code.
+ * Each one-string lookup casts the int to its enum, switches
  * on exact values and starts from "Any", which it returns whenever no case matches. An
  * out-of-range code therefore yields "Any" rather than an exception. The analysis lookup also
  * takes the physics code, but reads it only for static solutions.
  */
+using System.Collections.Generic;
+
 namespace Melmedex.Simulation.Core
 {
     internal static class SimulationConstants
     {
 
         /// <summary>
-        /// The values are bit flags, so one code can combine several physics; only the combinations
-        /// that have their own case below get a specific string.
+        /// The values are bit flags, so one code can combine several physics. Only the combinations
+        /// that have their own case below get a single string of their own; the others are split
+        /// into parts by <see cref="GetPhysicsTypeStringsFromSimulationPhysicsType"/>.
         /// </summary>
         private enum DSPhysicsType 
         {
@@ -28,6 +33,25 @@
             kPT_Customizable    = 0x0020,
             kPT_Acoustic        = 0x0040
         }
+
+        /// <summary>
+        /// The parts into which a combined physics code is split, in the order they are tried. The
+        /// pairs that have their own string come first, so that their bits are not used up by the
+        /// single physics. Every entry must have a case in
+        /// <see cref="GetPhysicsTypeStringFromSimulationPhysicsType"/>; kPT_ExplicitCDI (0x10) has
+        /// none and is left out on purpose.
+        /// </summary>
+        private static readonly DSPhysicsType[] PhysicsParts =
+        {
+            DSPhysicsType.kPT_Mechanical | DSPhysicsType.kPT_Acoustic,
+            DSPhysicsType.kPT_Thermal | DSPhysicsType.kPT_ElectricCond,
+            DSPhysicsType.kPT_Mechanical,
+            DSPhysicsType.kPT_Thermal,
+            DSPhysicsType.kPT_ElectricCond,
+            DSPhysicsType.kPT_Electromagnetic,
+            DSPhysicsType.kPT_Customizable,
+            DSPhysicsType.kPT_Acoustic
+        };
 
         private enum DSSimulationType
         {
@@ -50,7 +74,9 @@
 
         /// <summary>
         /// Example: 6 (Thermal | ElectricCond) gives "ThermalElectromagnetics", while 3 (Mechanical
-        /// | Thermal) has no case and gives "Any", as do 0 and 0x10.
+        /// | Thermal) has no case and gives "Any", as do 0 and 0x10. To learn which physics such a
+        /// combination holds, use
+        /// <see cref="GetPhysicsTypeStringsFromSimulationPhysicsType"/>.
         /// </summary>
         public static string GetPhysicsTypeStringFromSimulationPhysicsType( int physicsType )
         {
@@ -95,6 +121,40 @@
             }
             return temp;
         }
+
+        /// <summary>
+        /// Lists the type strings of all physics combined in one code. A code that has its own case
+        /// in the one-string lookup gives exactly that string. Examples: 3 gives "Structural" and
+        /// "Thermal", 7 gives "ThermalElectromagnetics" and "Structural", 0x11 gives "Structural"
+        /// and "Any".
+        /// </summary>
+        /// <returns>
+        /// At least one string. "Any" can only come last; it stands for bits that have no string,
+        /// or for a code of 0.
+        /// </returns>
+        public static IList<string> GetPhysicsTypeStringsFromSimulationPhysicsType( int physicsType )
+        {
+            DSPhysicsType remaining = (DSPhysicsType)physicsType;
+            List<string> names = new List<string>();
+
+            foreach (DSPhysicsType part in PhysicsParts)
+            {
+                // A pair only counts when both of its physics are still there.
+                if ((remaining & part) != part)
+                    continue;
+
+                names.Add(GetPhysicsTypeStringFromSimulationPhysicsType((int)part));
+                remaining &= ~part;
+            }
+
+            // Whatever is left has no case in the one-string lookup, which therefore answers "Any".
+            // The same goes for a code of 0, where no part has matched.
+            if (remaining != DSPhysicsType.kPT_Unknown || names.Count == 0)
+                names.Add(GetPhysicsTypeStringFromSimulationPhysicsType((int)remaining));
+
+            return names;
+        }
+
         /// <summary>
         /// Solution codes 6, 7 and 12 have no case and so return "Any" whatever the physics code
         /// is.
